A stream only exposes bits and served throughput per HARQ process. Anyone who needs figures for the stream as a whole has to add up the processes themselves.

Let the stream report its total transported bits, the fraction of that total each process carries, and one served throughput for the whole stream. Either calculation should refresh that throughput, on the same scale as the per-process values. A stream with no recorded bits must be distinguishable from one recorded as zero. Throughput set by hand stays out of the stream figure. Existing per-process results and validity must not change.

Everything this class stores is keyed by process id. There is one dictionary of int bit totals and one dictionary of Throughput, and both Calculate methods walk the first to fill the second. Nothing holds a value for the stream itself, although the stream is what the class is named after. CarrierInfo keeps a list of StreamInfo and loops over it, so a stream-level figure is a natural thing to want at that level.

Without it, a caller has to enumerate HarqProcessIdsWithThroughput, fetch each Throughput and add them up. That goes wrong quietly, because those ids can include ones that were only set through SetServedThroughputPerHarqProcess. Such a sum mixes calculated values with assigned ones. The bit totals are the sounder base, and this class already owns them.

So I derive the stream throughput from the sum of the bits and not from the sum of the Throughput objects. The lines here construct a Throughput from a number and a unit, but they never read a number back out or add two together, and I do not want to lean on behaviour of that type that I would have to check first. Working from bits also gives a clear rule: a value handed to SetServedThroughputPerHarqProcess never enters the stream figure. I state that in the header comment, because it is the one point a reader could reasonably guess wrong.

For the total I considered a running counter beside the dictionary, but that would be a second tally to keep in step with the first. Summing the dictionary values on request is simpler, and the number of HARQ processes in a stream is probably small enough that the loop costs nothing worth saving. The sum has to be a long. Two processes holding 1,500,000,000 bits each both fit in an int, yet together they make 3,000,000,000, which does not.

The total is nullable. With no recorded id it is null, and with ids whose bits are all zero it is 0. Those are different situations: in the first nothing was measured, in the second something was measured and carried nothing. The throughput follows the same line. It starts as Throughput.InvalidValue, which is also what the per-process getter returns for an unknown id, and it is replaced only when a calculation finds recorded bits.

The share of a process is its bits divided by the total, as a double. With 300 bits on one process and 900 on another, the total is 1200 and the shares are 0.25 and 0.75. An id without recorded bits gives null. When the total is zero I also return null, because dividing zero by zero would hand out NaN, and a share of nothing has no meaning. The cast to double matters too, since an int divided by a long would truncate to 0 for nearly every process.

Take 8000 bits on process 0 and 4000 on process 1, with a deltaTime of 2.0. Today CalculateThroughputValues stores 4000 and 2000 in BitPerSecond and stops there, leaving the caller to reach 6000 alone. With the new behaviour the same two values are stored by the same expression, and the stream throughput becomes 12000 / 2.0, which is 6000.

The sample-count method needs more care. It divides by the sample count, then by 0.002f, then by 1000, and labels the result BitPerSecond. With 1000 and 500 bits over 10 samples, the processes come out close to 50 and 25, and the stream should come out close to 75. The division by 1000 sits oddly with that unit, but existing readers may well depend on the scale, and correcting it is a separate question. What matters here is that the stream value sits on the same scale as the process values beside it.

To guarantee that, I move the sample-count conversion into one private static helper and use it for both the processes and the total. Writing the chain of divisions twice would invite somebody to alter one copy and not the other. The helper takes a long, and every int converts to long and then to double exactly, so the per-process numbers come from the same arithmetic as before. The elapsed-time conversion is a single division, so I leave it inline.

Degenerate divisors keep their present meaning. A deltaTime or sample count of zero is already a floating-point division, so it produces infinity, or NaN for zero bits, and passes that to the Throughput constructor. The stream value behaves in the same way. I am not adding argument checks, since they would alter what existing calls do.

Valid stays a statement about the per-process entries. Any calculation that sets the stream throughput also writes at least one process entry, so including the new value would add little and would blur what the property promises. Its description in the header does need a small correction: it speaks of any stored throughput, and once a stream value is stored as well, that wording would be too wide. Bits recorded after a calculation show up in the total at once, whereas the stream throughput waits for the next calculation, just as the process values do.

Tests should pin down the 6000 and roughly 75 cases, the latter with a tolerance because 0.002f is not exact. They should also check that a fresh instance has a null total and the invalid throughput even after a calculation, that a process recorded with zero bits gives a total of 0 and a null share, and that the two 1,500,000,000 entries add up correctly. A last case should set a throughput by hand for an id without bits, run a calculation over other ids, and confirm that the assigned value survives and the stream figure ignores it.

@@ -3,7 +3,11 @@
  * first add transported bits per process id, then call one of the two Calculate methods. Each of
  * these writes a Throughput for every id that has bits, overwriting any earlier value, while ids
  * set only through SetServedThroughputPerHarqProcess keep their values. Valid reports whether any
- * stored throughput is non-null and valid.
+ * stored per-process throughput is non-null and valid.
+ *
+ * The stream as a whole has figures of its own: the total of the recorded bits, the share of that
+ * total each process carries, and a served throughput that both Calculate methods derive from the
+ * total. Values given to SetServedThroughputPerHarqProcess do not enter the stream figures.
  */
 using System.Collections.Generic;
 
@@ -18,6 +22,9 @@
         private readonly Dictionary<int, int> transportedBits;
 
         private readonly Dictionary<int, Throughput> servedThroughputPerHarqProcess;
+
+        // Covers the whole stream. Stays invalid until a Calculate method runs with recorded bits.
+        private Throughput servedThroughput;
 
         public bool Valid
         {
@@ -61,6 +68,38 @@
             return null;
         }
 
+        public long? TotalTransportedBits
+        {
+            get
+            {
+                if (transportedBits.Count == 0)
+                {
+                    // Null separates a stream without recorded bits from one recorded as zero.
+                    return null;
+                }
+                // The per-process totals are ints, but their sum may not fit in one.
+                long total = 0;
+                foreach (int numberOfTransportedBits in transportedBits.Values)
+                {
+                    total += numberOfTransportedBits;
+                }
+                return total;
+            }
+        }
+
+        public double? GetShareOfTransportedBits(int harqProcessId)
+        {
+            int? numberOfTransportedBits = GetTransportedBits(harqProcessId);
+            long? total = TotalTransportedBits;
+            // A stream total of zero leaves nothing to take a share of.
+            if (numberOfTransportedBits == null || total == 0)
+            {
+                return null;
+            }
+            // Example: 300 bits of a stream total of 1200 give 0.25.
+            return (double)numberOfTransportedBits.Value / total.Value;
+        }
+
         public void SetServedThroughputPerHarqProcess(int harqProcessId, Throughput throughput)
         {
             servedThroughputPerHarqProcess[harqProcessId] = throughput;
@@ -77,6 +116,11 @@
             return Throughput.InvalidValue;
         }
 
+        public Throughput ServedThroughput
+        {
+            get { return servedThroughput; }
+        }
+
         public IEnumerable<int> HarqProcessIdsWithThroughput
         {
             get { return servedThroughputPerHarqProcess.Keys; }
@@ -89,23 +133,42 @@
             {
                 servedThroughputPerHarqProcess[numBitForProc.Key] = new Throughput(numBitForProc.Value / deltaTime, Unit.BitPerSecond);
             }
+
+            long? total = TotalTransportedBits;
+            if (total.HasValue)
+            {
+                servedThroughput = new Throughput(total.Value / deltaTime, Unit.BitPerSecond);
+            }
         }
 
         public void CalculateThroughputValuesWithSampleCount(int samplesCount)
         {
             foreach (var numBitForProc in transportedBits)
             {
-                // Example: 1000 bits over 10 samples give 100 per sample, which divided by 0.002
-                // is close to 50000 and then divided by 1000 is close to 50. The constant is a
-                // float, so the result is not exact.
-                servedThroughputPerHarqProcess[numBitForProc.Key] = new Throughput(((double)numBitForProc.Value / (double)samplesCount) / 0.002f / 1000, Unit.BitPerSecond);
+                servedThroughputPerHarqProcess[numBitForProc.Key] = ThroughputFromSampleCount(numBitForProc.Value, samplesCount);
             }
+
+            long? total = TotalTransportedBits;
+            if (total.HasValue)
+            {
+                servedThroughput = ThroughputFromSampleCount(total.Value, samplesCount);
+            }
+        }
+
+        // Shared by the process and stream values, so that both are on the same scale.
+        private static Throughput ThroughputFromSampleCount(long numberOfBits, int samplesCount)
+        {
+            // Example: 1000 bits over 10 samples give 100 per sample, which divided by 0.002
+            // is close to 50000 and then divided by 1000 is close to 50. The constant is a
+            // float, so the result is not exact.
+            return new Throughput(((double)numberOfBits / (double)samplesCount) / 0.002f / 1000, Unit.BitPerSecond);
         }
 
         public StreamInfo()
         {
             transportedBits = new Dictionary<int, int>();
             servedThroughputPerHarqProcess = new Dictionary<int, Throughput>();
+            servedThroughput = Throughput.InvalidValue;
         }
     }
 }
